Mirroring is all or nothing. While IsMirrored is on, every configured bone is fully replaced by its mirrored rotation. Switching it on or off makes the character snap from one pose to the other in a single frame, and there is no way to fade the mirror in or out or show a partial mirror. I'd like a mirror weight that can be set in the inspector and from code. At 1 it should behave exactly as today, at 0 it should leave the animated pose untouched, and values in between should blend smoothly.

Today, when m_isMirrored is set, MirrorBones snapshots every configured bone's local rotation and then rewrites each bone through MirrorBone. Unique bones are rewritten from their own snapshot. Paired bones are rewritten from the opposite side's snapshot. MirrorBone applies the Euler offset, writes that to the transform, and then overwrites it with the component-scaled quaternion. The result fully replaces the animated rotation. Nothing in that path can stop partway, so a caller flipping IsMirrored gets an instant pose swap. For limbs that can be a large jump.

What I want is a single float, m_mirrorWeight, clamped to 0..1 and defaulting to 1. It is exposed through a MirrorWeight property whose setter clamps. The final write in MirrorBone becomes a Slerp from the bone's own animated rotation to the mirrored one. I deliberately keep the fade policy out of the component, with no speed or timer. Whoever toggles IsMirrored today can drive the weight over time however suits them, and a fixed fade speed would be one more setting that only fits some cases.

The blend needs the bone's own animated rotation, and MirrorBone does not have it. Its argument is the source rotation, which for a paired bone is the opposite side's snapshot. Reading the transform inside MirrorBone does not work either, because the method has already written the offset rotation into localRotation by the time the blend happens. So MirrorBone gains a third parameter. MirrorBones passes the bone's own snapshot, which SaveLocalRotations has already taken before any write. For unique bones that is the same array entry passed twice. For the right bone of a pair it is m_originalRightBoneRotations[i], and for the left bone m_originalLeftBoneRotations[i]. Since every snapshot is taken up front, the existing comment about unmodified rotations stays true. I extend the pair comment to say which snapshot the blend goes back towards.

I choose Slerp over Lerp because it keeps a constant angular rate across the weight range, which matters if a caller animates the weight linearly. The default m_mirrorAxis negates w. That puts the mirrored quaternion in the opposite hemisphere from a plain sign flip. Slerp takes the shorter arc, so the result may come out with its sign flipped, but it is the same rotation. If someone sets m_mirrorAxis to values that are not ±1, the mirrored quaternion is no longer unit length. Slerp probably normalises it, which the direct assignment today does not do explicitly.

To keep weight 1 identical to current behaviour, I do not route it through Slerp at all. When m_mirrorWeight is at least 1, the mirrored quaternion is assigned directly, just as today, so existing scenes see no change even in the sign of the stored quaternion. The component-scaling expression is kept but stored in a local, mirroredRotation, instead of being written straight into the transform. It still reads the transform's localRotation after the offset write, exactly as before. Below 1 the Slerp result is written instead.

Take a unique bone whose boneMultiplier x, y and z are zeroed and whose snapshot is (0.1, 0.2, 0.3, 0.927), with the default axis. Today the bone ends at (0.1, -0.2, -0.3, -0.927). With weight 1 it still does. With weight 0, Slerp returns the animated (0.1, 0.2, 0.3, 0.927), so the pose is untouched while IsMirrored stays on. For a pair at weight 0, each side keeps its own animated rotation rather than receiving the other side's, so the sides no longer swap. At 0.5, each bone sits at half the angle between its own pose and the mirrored one.

Bones whose isMirrored is false are still skipped entirely, and when IsMirrored is off LateUpdate still does nothing, so the weight has no effect then. The inspector field carries a Range attribute, and the property clamps, so the value stays in range from both directions. The header comment gets a sentence about the blend so it no longer claims the mirror always overwrites the pose outright.

A test should pin down these cases. Weight 1 must reproduce the current rotations component for component. Weight 0 must leave every bone equal to its snapshot, including paired bones. A mid weight must give an angle between the animated and mirrored rotations proportional to the weight. Setting MirrorWeight to -1 or 2 must read back as 0 or 1.

@@ -3,7 +3,8 @@
  * mirroring is switched on. Each frame it first snapshots the local rotations of every configured
  * bone. It then rewrites each single bone from its own snapshot. Each left/right pair is rewritten
  * from the opposite side's snapshot, so the two sides swap. Each written rotation gets an extra
- * Euler offset, then has its quaternion components scaled by m_mirrorAxis.
+ * Euler offset, then has its quaternion components scaled by m_mirrorAxis. The result is then
+ * blended with the bone's own animated rotation by m_mirrorWeight, where 1 gives the full mirror.
  */
 using UnityEngine;
 
@@ -38,6 +39,7 @@
 	[SerializeField]private UniqueBone[] m_uniqueBones;
 	[SerializeField]private BonePair[] m_bonePairs;
 	[SerializeField]private Vector4 m_mirrorAxis = new Vector4(1f, -1f, -1f, -1f);
+	[SerializeField][Range(0f, 1f)]private float m_mirrorWeight = 1f; // 0 keeps the animated pose, 1 gives the full mirror.
 	#endregion Editor inspector variables.
 
 	#region Unique bone variables.
@@ -50,6 +52,8 @@
 	#endregion Bone pair variables.
 
 	public bool IsMirrored { get { return m_isMirrored; } set { m_isMirrored = value; } }
+
+	public float MirrorWeight { get { return m_mirrorWeight; } set { m_mirrorWeight = Mathf.Clamp01(value); } }
 
 	// Use this for initialization
 	void Awake () 
@@ -95,7 +99,7 @@
 
 		for (int i = 0; i < m_uniqueBones.Length; i++)
 		{
-			MirrorBone(m_uniqueBones[i], m_originalUniqueBoneRotations[i]);
+			MirrorBone(m_uniqueBones[i], m_originalUniqueBoneRotations[i], m_originalUniqueBoneRotations[i]);
 		}
 
 		for (int i = 0; i < m_bonePairs.Length; i++)
@@ -103,18 +107,18 @@
 			if (m_bonePairs[i].rightBone.isMirrored)
 			{
 				// The right bone gets the left bone's saved rotation, and the left bone gets the
-				// right bone's.
-				MirrorBone(m_bonePairs[i].rightBone, m_originalLeftBoneRotations[i]);
+				// right bone's. Each bone's own saved rotation is what a partial weight blends back to.
+				MirrorBone(m_bonePairs[i].rightBone, m_originalLeftBoneRotations[i], m_originalRightBoneRotations[i]);
 			}
 
 			if (m_bonePairs[i].leftBone.isMirrored)
 			{
-				MirrorBone(m_bonePairs[i].leftBone, m_originalRightBoneRotations[i]);
+				MirrorBone(m_bonePairs[i].leftBone, m_originalRightBoneRotations[i], m_originalLeftBoneRotations[i]);
 			}
 		}
 	}
 
-	private void MirrorBone(UniqueBone aBone, Quaternion aOriginalRotation)
+	private void MirrorBone(UniqueBone aBone, Quaternion aOriginalRotation, Quaternion aAnimatedRotation)
 	{
 		if (aBone.isMirrored)
 		{
@@ -126,11 +130,22 @@
 
 			// Each component of the rotation is scaled by the matching m_mirrorAxis component.
 			// With the default (1, -1, -1, -1), a rotation (x, y, z, w) becomes (x, -y, -z, -w).
-			aBone.bone.transform.localRotation = new Quaternion(
+			Quaternion mirroredRotation = new Quaternion(
 				aBone.bone.transform.localRotation.x * m_mirrorAxis.x,
 				aBone.bone.transform.localRotation.y * m_mirrorAxis.y,
 				aBone.bone.transform.localRotation.z * m_mirrorAxis.z,
-				aBone.bone.transform.localRotation.w * m_mirrorAxis.w);			
+				aBone.bone.transform.localRotation.w * m_mirrorAxis.w);
+
+			if (m_mirrorWeight >= 1f)
+			{
+				aBone.bone.transform.localRotation = mirroredRotation;
+			}
+			else
+			{
+				// A partial weight moves from the bone's own animated rotation towards the mirror,
+				// so 0 leaves the animated pose as it was.
+				aBone.bone.transform.localRotation = Quaternion.Slerp(aAnimatedRotation, mirroredRotation, m_mirrorWeight);
+			}
 		}
 	}
 }
